When a pivot table fails to build, the error doesn't say which pivot model was being processed or which step broke. One aggregation request can hold several pivot tables, so the cause is hard to find. The mismatch between dimensions and orders doesn't even give the two counts. A result reader with too few columns is accepted for in-memory filtering without complaint.

Failures in the conversion and assembly steps should identify the model and step, in the log and on the exception, without changing its type or message. The mismatch should report both counts. A reader that is too narrow should be refused with a clear message.

The build is a straight run of calls: four converter builds, then AddElements, CombineTable and AddWhereClause. None of them has any handling around it, so whatever one of them throws goes up exactly as raised. The converters probably raise errors about a field or an expression, and such errors have no reason to know which pivot model they belong to.

That matters because the builder is created once per pivot table, inside a Select over the tables of an aggregation model. An exception from the third table looks just like one from the first. The stack trace may reveal the step if it survives, but it never reveals the model, and anyone who receives only the message gets neither.

The dimension and order check is the weakest message here. It compares the two OutputColumns counts and, when they differ, throws the result of a factory method that takes no arguments. Both numbers are known at that moment and both are lost. Whether an order is missing or there is one too many is the first thing I would want to know, and it points at a different converter each way.

The third gap is in the handler that receives the executed query's reader. When the memory filter is needed, it builds a MemoryFilterDataReader from the reader, valueIndexesList and _maxDataPoint without looking at how wide the reader is. If the result has fewer columns than the final table, the indexes point past its end. The failure then probably surfaces as a bare index error while rows are being read, far from the place that knows what was expected.

For the build steps I considered wrapping every failure in a new exception that carries the model and the step. I decide against it, because code further up may catch the existing types or show their messages, and a wrapper would break both. Instead a small helper, RunBuildStep, runs each step, attaches the details to the exception's Data dictionary, logs an error and rethrows with a plain throw. The type, message and stack trace stay those of the failing step. Only the extra information is new.

The log entry is needed as well as the Data entries, since Data is normally left out when an exception is turned into text. A caller that logs the same exception again will produce a second record, which I accept because only this one names the step. I pass each step as a lambda, so nothing depends on what the Build methods return. The order of the calls stays as it is, including the assignment of OrderColumnsDict between the values step and the calculated values step.

Data has two traps. The runtime has a few exceptions whose dictionary is read-only, and writing to it would throw from inside the catch block and hide the real error. AddFailureDetails therefore checks IsReadOnly first and leaves such an exception alone, though it is still logged. The other trap is that some runtimes refuse values that cannot be serialized. The model id is stored as text for that reason, and the step name and the counts are plain strings and integers.

For the mismatch I keep the existing factory exception and add the two counts to its Data, plus a log entry that gives them. Take a model whose id prints as P7, with 3 dimension columns and 2 order columns. Today 3 differs from 2, the parameterless exception is thrown, and nothing records either number. With the change the same exception is thrown, but its Data holds 3 under DimensionColumnCount and 2 under OrderColumnCount. As it leaves the step it also gains P7 under PivotModelId and "lay out output columns" under PivotBuildStep. The log then has two entries for this case, one with the counts and one with the model and step.

For the reader I do introduce a new exception, because today there is no error at that point to enrich. Suppose the final table has 4 dimension and order columns and 4 value columns, and the reader arrives with 6 fields. At present the filter is created and returned. Under the new check 6 is less than 8, so an InvalidOperationException is thrown that says pivot table P7 expects 8 result columns, 4 for dimensions and orders and 4 for values, but the reader has 6. It carries the same two Data entries as a failed build step.

The comparison is strictly less than. A reader with exactly 8 fields passes, and so does one with 9, since extra columns at the end don't move the value indexes. I place the check only in the branch that creates the filter, because that is where the indexes matter. The handler doesn't dispose the reader when it refuses it: the caller passed it in and still holds it, and whether the caller closes it on an exception still has to be checked there.

What a caller can notice is limited. Failing builds leave error entries in the log and their exceptions carry additional Data. A result that is too narrow and needs the memory filter now fails when the handler is called, even if it has no rows, where before it might have gone unnoticed. A successful build runs the same calls in the same order with the same arguments.

Tests should force one converter to fail and assert that the very same exception instance comes out with the model id and step in Data. Another should give unequal dimension and order counts and check both numbers along with the unchanged exception type. For the handler I would use readers with one field too few, exactly enough and one too many, with a provider that needs the memory filter, and expect only the first to be refused.

@@ -5,7 +5,8 @@
  * columns. Those columns are laid out as dimension/order pairs followed by values and then
  * calculated values. Rows are then filtered on the value columns, either by not-null WHERE
  * conditions or by wrapping the reader in MemoryFilterDataReader, and the row limit is derived
- * from the data point cap.
+ * from the data point cap. A build step that fails keeps its own exception, which is given the
+ * pivot model id and the name of the step on its way out.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Converters;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Model;
@@ -32,6 +33,13 @@
         private readonly bool _includeAllDimensions;
         private readonly int _maxDataPoint;
         private readonly bool includeAllDimensionsDefault = false;
+
+        // Keys under which failure details are stored in Exception.Data.
+        private const string ModelIdKey = "PivotModelId";
+        private const string BuildStepKey = "PivotBuildStep";
+        private const string DimensionCountKey = "DimensionColumnCount";
+        private const string OrderCountKey = "OrderColumnCount";
+
         /// <summary>
         /// Stays null when no model context is given.
         /// </summary>
@@ -96,15 +104,15 @@
 
             // The calculated values converter is built last because it reads the OrderColumnsDict
             // that the orders converter fills during its own Build.
-            _dimensionsConverter.Build();
-            _ordersConverter.Build();
-            _valuesConverter.Build();
+            RunBuildStep("convert dimensions", () => _dimensionsConverter.Build());
+            RunBuildStep("convert orders", () => _ordersConverter.Build());
+            RunBuildStep("convert values", () => _valuesConverter.Build());
             _calcValuesConverter.OrderColumnsDict = _ordersConverter.OutputColumnsDict;
-            _calcValuesConverter.Build();
-
-            AddElements();
-            CombineTable();
-            AddWhereClause(_extensionInfo);
+            RunBuildStep("convert calculated values", () => _calcValuesConverter.Build());
+
+            RunBuildStep("lay out output columns", () => AddElements());
+            RunBuildStep("combine final table", () => CombineTable());
+            RunBuildStep("add where clause", () => AddWhereClause(_extensionInfo));
 
             // The limit is one more than the cap, and a cap of 0 falls back to 10000: a cap of 500
             // gives 501, and a cap of 0 gives 10001.
@@ -125,6 +133,18 @@
             {
                 if (NeedtoAddFilterReader())
                 {
+                    // The filter finds the value columns by index, so a reader with fewer columns
+                    // than the final table is refused here, before any row is read.
+                    if (reader.FieldCount < totalCount)
+                    {
+                        var exception = new InvalidOperationException(
+                            $"Pivot table {_pivotModel.Id} expects {totalCount} result columns " +
+                            $"({dimensionAndOrderCount} for dimensions and orders, {valueCount} for values) " +
+                            $"but the reader has {reader.FieldCount}.");
+                        AddFailureDetails(exception, "filter result rows");
+                        throw exception;
+                    }
+
                     var result = new MemoryFilterDataReader(reader, valueIndexesList, _maxDataPoint);
                     return result;
                 }
@@ -144,7 +164,14 @@
             // length.
             if (_dimensionsConverter.OutputColumns.Count != _ordersConverter.OutputColumns.Count)
             {
-                throw Exceptions.DimensionsAndOrdersAmountInconsistentException();
+                var dimensionCount = _dimensionsConverter.OutputColumns.Count;
+                var orderCount = _ordersConverter.OutputColumns.Count;
+                Logger.LogError("Found {0} dimension columns but {1} order columns", dimensionCount, orderCount);
+
+                var exception = Exceptions.DimensionsAndOrdersAmountInconsistentException();
+                exception.Data[DimensionCountKey] = dimensionCount;
+                exception.Data[OrderCountKey] = orderCount;
+                throw exception;
             }
 
             for (int i = 0; i < _dimensionsConverter.OutputColumns.Count; i++)
@@ -163,6 +190,38 @@
         {
             // Only the QueryColumn parts are added; the role tags stay in _outputColumns.
             _finalCalculatedTable.AddColumns(_outputColumns.Select(x => x.Item2));
+        }
+
+        /// <summary>
+        /// Runs one step of the build. If it fails, the pivot model id and the step name are
+        /// attached and logged, and the same exception goes on with its type and message unchanged.
+        /// </summary>
+        private void RunBuildStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetails(exception, stepName);
+                Logger.LogError(exception, "Building pivot table {0} failed at step: {1}", _pivotModel.Id, stepName);
+                throw;
+            }
+        }
+
+        private void AddFailureDetails(Exception exception, string stepName)
+        {
+            // A few runtime exceptions have read-only Data; writing to it would hide the real
+            // error.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The id is stored as text because Data may refuse values that cannot be serialized.
+            exception.Data[ModelIdKey] = $"{_pivotModel.Id}";
+            exception.Data[BuildStepKey] = stepName;
         }
 
         private void AddWhereClause(ExtensionInfo extensionInfo)
